The contract holds a device's tasks as separate properties, one per task kind, and unset ones are simply null. There is no way to ask it which tasks the device actually has. Code that wants to schedule, report or compare them must test every property by hand and can silently miss one when a kind is added.

Let callers get the tasks that are set in one step, each with its name, in the contract's own order, with unset tasks left out and an empty result when there are none. What is serialized must not change.

The class is a data contract that spreads a device's tasks over named properties. The file's opening comment says it directly: one property per task kind, and with EmitDefaultValue false an unset task is left out when serialized. That suits the wire, but it leaves the object with no answer to the simplest question about it, which is what tasks this device has. The only way to find out is to know every property name and compare each one with null.

The cause is structural. The set of task kinds exists only as a sequence of property declarations, and nothing in the class gathers them. Any consumer that treats tasks uniformly, say to hand each schedule to a scheduler, has to keep its own copy of that sequence. Supplies, at Order 11, shows how the set can grow at the end, and a consumer whose own copy stops earlier would skip it without any compile error or exception.

I want the gathering to live next to the declarations, so I add a method, GetConfiguredTasks, that returns the set tasks as pairs of name and BaseTask. BaseTask is the natural common type: the comment above Discovery describes Discovery, Supplies and their kind as subclasses that add a Configuration member next to the inherited schedule. A caller that only needs the schedule can use the element as it comes, and one that needs the Configuration casts to the concrete type. I say so in that comment, because it is the one place where the uniform view loses something.

The name has to travel with the task. Several kinds, such as HealthReport and RemoteUninstall, are plain BaseTask, so the runtime type cannot tell them apart. I take the name from the property through nameof. The DataMember attributes in view set only EmitDefaultValue and Order and give no separate Name, so for those members the property name is also the serialized element name. A log line or a comparison built on the list therefore uses the same word as the document. It also means that renaming a property carries through without a stale literal staying behind.

I considered reflecting over the DataMember attributes instead of naming the tasks one by one. That would pick up a new kind automatically, but it would also have to filter out LastModifiedTimeUtc, sort by Order and read values through reflection, which is a lot of machinery for eleven known members. Explicit lines are easy to read and the compiler checks each of them. The price is that someone adding a kind has to add a line, so I put a reminder on Supplies, the member that a newcomer would most likely copy from.

I also considered a dictionary keyed by name. It would make lookup easy, but Dictionary does not promise an enumeration order, and the contract does have an order worth keeping. A list of pairs keeps the Order sequence from ConfigurationPolling to Supplies, and a caller who wants a dictionary can build one from it in a line, since the names are distinct.

The serialized form must stay exactly as it is. The class is marked with DataContract, so only members that carry DataMember are written, and a method is never one of them. I prefer a method over a read-only property for that reason too: a property on a contract type invites the question of whether it belongs on the wire, and any code that walks the properties of contracts would probably stumble on it. None of the Order values move and no attribute changes.

Deserialization is worth a thought, because DataContractSerializer creates objects without running the constructor. If I kept a list in a field filled at construction, it would be null on exactly the instances that arrive from the server. Building the list from the properties on each call avoids this, and it also means that a task assigned or cleared later is reflected the next time someone asks. The work is eleven null checks and one small list, so there is nothing to gain from storing it.

Take an instance where only Discovery and Supplies are set. At present a caller gets no combined answer and has to probe each property to discover those two. With the new method the result has two pairs, the first named Discovery and the second named Supplies, each holding the very object that the property holds. The order of assignment plays no part, so setting Supplies before Discovery gives the same result.

Now take a freshly constructed instance on which no task has been assigned. InitializeDefaultValues sets only LastModifiedTimeUtc to the current UTC time, and that is a timestamp, not a task. The method returns an empty list and never null, so a foreach over it is safe. I add a sentence to the description of LastModifiedTimeUtc to make clear that it is deliberately left out, since it sits among the data members and somebody might expect to find it in the list.

Configured here means that the property is not null, and nothing more. A task that is present but has an empty or disabled schedule is still listed, because the serializer would write it as well, and judging schedules is not this class's business. The returned list belongs to the caller: removing a pair from it does not clear the property. The tasks themselves are shared, though, so altering a schedule through the list alters the contract. The remarks on the method spell out both halves.

A test should pin down four things: an instance with no tasks gives an empty list, a single set task gives one pair with the right name and the same reference, all eleven set give eleven pairs in Order sequence, and setting a property back to null drops it from the next call. One more is useful against forgetfulness: count the members that carry DataMember on this class by reflection, subtract the timestamp, and compare with the length of the full list. That fails as soon as a new kind is declared without being listed.

@@ -1,11 +1,14 @@
 /*
  * Data contract listing the tasks configured for a device, with one property per task kind. Tasks
  * typed as BaseTask carry only a schedule, while the others add a task-specific Configuration.
- * With EmitDefaultValue false, unset tasks are left out when serialized.
+ * With EmitDefaultValue false, unset tasks are left out when serialized. GetConfiguredTasks gives
+ * the same view in code: the tasks that are set, with their names, in serialization order. It is a
+ * method and not a data member, so it adds nothing to the serialized form.
  */
 using ElteLix.AssetManagement.Library.Communications;
 using ElteLix.AssetManagement.Library.TaskFramework;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElteLix.ManagedPrintServices.Client.Agent.Contracts.Tasks
@@ -13,6 +16,11 @@
     /// <summary>
     /// All of the tasks that are defined for a particular device.
     /// </summary>
+    /// <remarks>
+    /// A task that is not defined for the device is null. Use the properties to reach one known
+    /// task, and <see cref="GetConfiguredTasks"/> to go through all that are defined without
+    /// testing each property.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.printagent.example/ManagedPrintServices/Client/Agent/Contracts/Tasks")]
     public class Tasks : BaseDataContract
     {
@@ -22,7 +30,8 @@
         public Tasks() { }
 
         /// <summary>
-        /// The date and time that the task was last modified.
+        /// The date and time that the task was last modified. This is not a task itself, so
+        /// GetConfiguredTasks does not list it.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public DateTime LastModifiedTimeUtc
@@ -57,6 +66,8 @@
         /// <summary>
         /// Discovery, Status, Usage, RemoteDeviceWalk, RemoteDiagnosticsControl and Supplies use
         /// subclasses that add a Configuration member next to the inherited schedule.
+        /// GetConfiguredTasks returns them as BaseTask; cast to the subclass, or use the property,
+        /// to reach the Configuration.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 4)]
         public Discovery Discovery
@@ -99,6 +110,11 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The last task in serialization order. A task added after this one also needs its own
+        /// line in GetConfiguredTasks, or it is serialized without being listed there.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 11)]
         public Supplies Supplies
         {
@@ -111,5 +127,51 @@
             // on the machine's time zone.
             this.LastModifiedTimeUtc = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Lists the tasks that are set, each paired with the name of its property, which is also
+        /// its element name when serialized. Tasks that are null are left out.
+        /// </summary>
+        /// <remarks>
+        /// The list is built anew from the properties on every call, so adding to it or removing
+        /// from it does not affect this instance. The tasks in it are the same objects that the
+        /// properties hold.
+        /// </remarks>
+        /// <returns>The configured tasks, or an empty list when no task is set.</returns>
+        public IList<KeyValuePair<string, BaseTask>> GetConfiguredTasks()
+        {
+            List<KeyValuePair<string, BaseTask>> configured =
+                new List<KeyValuePair<string, BaseTask>>();
+
+            // Same sequence as the Order values of the data members. The name is needed because
+            // the tasks typed as BaseTask cannot be told apart by their type.
+            AddIfConfigured(configured, nameof(ConfigurationPolling), this.ConfigurationPolling);
+            AddIfConfigured(configured, nameof(HealthReport), this.HealthReport);
+            AddIfConfigured(configured, nameof(OfflinePosting), this.OfflinePosting);
+            AddIfConfigured(configured, nameof(Discovery), this.Discovery);
+            AddIfConfigured(configured, nameof(Status), this.Status);
+            AddIfConfigured(configured, nameof(Usage), this.Usage);
+            AddIfConfigured(configured, nameof(RemoteDeviceWalk), this.RemoteDeviceWalk);
+            AddIfConfigured(configured, nameof(RemoteLogTransfer), this.RemoteLogTransfer);
+            AddIfConfigured(configured, nameof(RemoteDiagnosticsControl), this.RemoteDiagnosticsControl);
+            AddIfConfigured(configured, nameof(RemoteUninstall), this.RemoteUninstall);
+            AddIfConfigured(configured, nameof(Supplies), this.Supplies);
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Adds the task under the given name, unless it is null and so not configured.
+        /// </summary>
+        private static void AddIfConfigured(
+            List<KeyValuePair<string, BaseTask>> configured,
+            string name,
+            BaseTask task)
+        {
+            if (task != null)
+            {
+                configured.Add(new KeyValuePair<string, BaseTask>(name, task));
+            }
+        }
     }
 }
